Two failure paths in the configuration service fail badly today. A failed logger reload after an environment switch is silently swallowed. A failure while reconciling the stored active configuration at logout escapes an async void handler and can take the app down. Both should be recorded and survived.

`RefreshSerilogConfiguration` wraps the whole logger rebuild in a `catch (Exception)` whose body is just "do nothing". When the app-settings read or the rolling file sink setup throws, nobody finds out that the environment switch kept the old logger. `LogoutEventHandler` is `async void` and has no protection at all. If `RetrieveSettingAsync` or `SetSettings` throws, the exception cannot be observed by whoever published `LogoutEvent`. It is rethrown on the captured synchronization context, which in a WPF app probably means an unhandled dispatcher exception during logout.

For the reload, `Log.Logger` is assigned only after `CreateLogger()` returns. So when the chain fails, the previous logger is still installed and can safely record the failure. I log an error with the exception and the environment name. `SetProperty` has already stored the new value before `CurrentEnvironmentChanged` runs, so `CurrentEnvironment?.Name` names the target environment. I keep swallowing the exception rather than rethrowing. A rethrow would run from inside the property setter and skip publishing `EnvironmentChangedEvent`, which changes behaviour callers rely on.

For logout, I wrap the off-master body in a try/catch inside the handler itself. An `async void` method is the only place that can catch its own failures. Making it return a Task would not help, because Prism's subscription needs an `Action`. The catch logs the exception and the current environment name and lets logout continue. The stored setting stays as it was, and the next `CurrentEnvironmentAsync` call already rewrites a mismatching stored name from memory. I also update the handler's summary so it says failures are caught and logged.

Example: during logout, storage throws while reading "ActiveConfiguration". Today the exception leaves the handler and likely crashes the app. Afterwards an Error entry reading "Logout could not reconcile the stored Active Configuration with …" is written and nothing else happens. Example: switching from "A" to "B" while the sink setup throws. Today there is no trace. Afterwards the existing logger records the failure for "B", and the change event is still published. Tests should pin both behaviours: a throwing storage fake at logout leaves the process alive, and a failing reload still publishes the event.

@@ -165,29 +165,39 @@
                     Log.Information("Serilog was reloaded due to Configuration Change");
                 }
             }
-            catch (Exception)
-            {
-                // do nothing
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void from the event, so callers don't wait for it. Off master, it rewrites
-        /// storage when the stored name differs from memory or is missing, for example when storage
-        /// holds null and memory holds "A".
+            catch (Exception ex)
+            {
+                // Log.Logger is only replaced after CreateLogger succeeds, so the previous logger is
+                // still in place and can record why the reload failed.
+                Log.Error(ex, "Serilog could not be reloaded for configuration {Environment}; keeping the previous logger.", CurrentEnvironment?.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs as async void from the event, so callers don't wait for it and cannot observe its
+        /// failures; storage errors are caught and logged here instead of escaping the handler.
+        /// Off master, it rewrites storage when the stored name differs from memory or is missing,
+        /// for example when storage holds null and memory holds "A".
         /// </summary>
         private async void LogoutEventHandler()
         {
             if (Branch.Current.IsMaster == false)
             {
-                var configuration = await storageService.RetrieveSettingAsync("ActiveConfiguration");
-                if (CurrentEnvironment?.Name != null)
-                {
-                    if (!CurrentEnvironment.Name.Equals(configuration) || configuration == null)
+                try
+                {
+                    var configuration = await storageService.RetrieveSettingAsync("ActiveConfiguration");
+                    if (CurrentEnvironment?.Name != null)
                     {
-                        Log.Information("Logout has been called, rewrite current environment to DB cache.");
-                        SetEnvironment(CurrentEnvironment);
+                        if (!CurrentEnvironment.Name.Equals(configuration) || configuration == null)
+                        {
+                            Log.Information("Logout has been called, rewrite current environment to DB cache.");
+                            SetEnvironment(CurrentEnvironment);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Logout could not reconcile the stored Active Configuration with {Environment}.", CurrentEnvironment?.Name);
                 }
             }
         }
